The settings read-back tests can pass while values are lost. Only the upper bound of the stored `Limits` object is checked, so a lost lower bound goes unnoticed. The JSON test also never checks that a new file starts at defaults or that `Change` alone writes the file.

`AssertChanged` checks each changed property on a second instance. For the nested `Limits` object it only compares `Max` against 8. The doc comment on `Max` explains that it defaults to 1, so reading back 8 proves `Max` was stored. Nothing proves the same for `Min`. If the stored object kept only some of its members, or wrote negative numbers wrongly, the second instance would rebuild a `Limits` with `Max` 8 and `Min` at its type default of 0, and the test would still pass. For example, storing the pair (-2, 8) and reading back (0, 8) gives 8 for `Max` today, so the assertion holds. With a `Min` check expecting -2, the same read gives 0 and the test fails as it should.

The JSON test has a second gap. It builds the first instance inline and calls `Change` straight away. It never checks that a new file gives the declared defaults, which the registry test does by reading `IP` before changing it. It also never checks that the file exists once `Change` returns. The point of these tests is that setting `Value` alone must reach the store without a save call. I want that shown directly, not only through what the second instance reads.

So I add a `Min` assertion next to the existing `Max` one. I give the first JSON instance a name so it can be checked before and after `Change`: `IP` should be "192.168.1.100" on the new file, and `File.Exists(file)` should be true once `Change` has run. `File.Exists` is standard library and already fits the test's `finally` cleanup, which uses `File.Delete`. I leave the registry test's own default check as it is.

Edge cases: if the serializer creates the file when it is constructed, the existence check still holds. That is acceptable, because the second instance's read-back still proves the content. Existing assertions stay as they are. The `PollRate` expectation of 100 is untouched, so the check that non-serializable values are not stored still applies to both serializers.

@@ -82,6 +82,9 @@
             Assert.Equal(System.Drawing.Color.FromArgb(255, 1, 2, 3).ToArgb(), ((Color)Color).ToArgb());
             // Assert.Equal compares the lists element by element.
             Assert.Equal(new List<int> { 3, 4 }, (List<int>)Pins);
+            // Min is checked too: a stored object that kept only some members would still show
+            // the right Max and fall back to 0 for Min.
+            Assert.Equal(-2, ((Limits)Limits).Min);
             Assert.Equal(8, ((Limits)Limits).Max);
             Assert.Equal(100, (int)PollRate); // serializable: false is never stored
         }
@@ -108,7 +111,12 @@
             var file = Path.Combine(Path.GetTempPath(), "mitabex_settings_" + Guid.NewGuid() + ".json");
             try
             {
-                new TestSetting(new Settings.JsonSerializer(file)).Change();
+                var first = new TestSetting(new Settings.JsonSerializer(file));
+                // A new file holds nothing yet, so the declared defaults must show.
+                Assert.Equal("192.168.1.100", (string)first.IP);
+                first.Change();
+                // No save call is made, so the file must already exist once Change returns.
+                Assert.True(File.Exists(file));
                 new TestSetting(new Settings.JsonSerializer(file)).AssertChanged();
             }
             finally { File.Delete(file); }
